The collision dry run only looks at the poses themselves. When two consecutive poses lie far apart, as on a long travel, or when B or C swings widely between them, the head can pass straight through printed material or dip into the bed and the check still comes back clean. I want to be able to ask the checker to cover the way between poses too, at a spacing I choose. A hit there should count against the pose the move ends at, and the violation text should say it happened on the move. Unless asked for, results and messages stay exactly as today.

The checker works through the poses and, for each one the mask selects, builds the head's frame from that pose's B and C, takes the tip from `tips[i]`, and measures every clearance body. The smallest part and bed clearances go into the report under index `i`. Nothing in that block looks at where the head was before, so the space between pose `i - 1` and pose `i` is never examined.

For densely spaced poses that hardly matters, because neighbouring positions nearly overlap. It matters when one pose takes the head a long way. Suppose X goes from 10 to 50 with Y, Z, B and C unchanged, and a printed post taller than the nozzle height stands where X is 30. The head is clear at 10 and clear at 50, and the present code measures only those two places. The move goes through the post, yet neither pose gets a negative clearance.

The remedy is to measure positions along the move into a pose as well as the pose itself. I make it a property on the checker, `MaxStep`, in millimetres, set when the object is built. Zero is the default and means poses only. The motion planner builds a checker with four constructor arguments and calls `Analyse` on it, and the tests build one with no arguments and call `Check`; neither should see different results because of this, so it has to be opt-in.

An alternative would be to densify the motion before it reaches the checker. That would shift every pose index, and the report arrays and messages are keyed by that index, so callers would need a map back to their own poses. Keeping the extra positions inside the loop avoids this: the arrays keep one entry per pose, and each entry simply holds the worst value found on the way there.

The existing `if` on the mask turns into a loop over `s`, which runs from `steps` down to 1. A pose the mask leaves out gets zero positions, so its clearances stay at positive infinity and its primitives at -1, which are the values it starts with. The mask is still called exactly once per pose. `part`, `bed` and their primitive indices move out of the block so that they accumulate over the whole move.

The position count comes from the five axis differences taken as one length, with a degree of B or C counted as a millimetre. That is a deliberate simplification: a degree of rotation moves a point about 1 mm at a radius of 57 mm, so points farther out move farther than the nominal spacing. A bound based on the farthest corner of every body would be stricter, but a wide gantry would then force tiny steps on every rotation. The property's comment states the convention, so anyone who needs finer rotation can pick a smaller value.

With the X move from 10 to 50 and a spacing of 1, the length is 40, so 40 positions are measured. Position 40 is the pose itself and position 20 is 10 + 40 * 20 / 40, which is X = 30, right at the post. Under the present lines that pose is measured once, at 50. Under the new lines the post comes into play and the pose takes on the negative clearance found there.

A rotation alone behaves the same way. If C turns from 0 to 90 while the other axes hold still, a spacing of 4 gives 90 / 4 = 22.5, rounded up to 23 positions just under four degrees apart. The first pose in the list has no predecessor, so I use the pose itself as its own start; every difference is zero, and `Positions` returns 1. A spacing that is zero, negative or not a number also returns 1, because the test asks for a value greater than zero.

At the pose itself I want exactly the numbers produced today, not numbers that are merely close. Interpolating with a factor of one can still lose the last bit, since start plus the difference need not round back to the end. The local `At` therefore returns the end value directly when `s == steps`, and the tip comes from `tips[i]` in that case. With the default spacing that is the only position measured, so the arithmetic is the same as before.

For the positions in between, the axes are assumed to run in proportion, and the tip comes from `k.Forward` on the interpolated axis values. That matches a controller that interpolates machine axes; one that holds the tip on a straight line during rotation would follow a slightly different path, so the comment on the property states the assumption. The gantry body needs one adjustment of its own: its origin subtracts `cx * q.X` from the pivot, and that must use the interpolated X, or the gantry would sit sideways from where it really is in mid-move.

Measuring the pose first also settles how a violation is described. After position `steps` I record `partEnd` and `bedEnd`; if the final value is smaller than that, the closest approach was on the move. The message then reads "on the move to pose" where it otherwise reads "at pose". Equal values fall to the pose itself, which is the better thing to point at.

The opening of the message would mislead without a further touch, because it counts poses that bring the head too close, and some of those may be fine where they stand. I count the poses whose own clearance is acceptable but whose move is not, and mention that number after the word "poses" only when it is above zero. With the default spacing the count is always zero and `partOnMove` is always false, so both messages keep their wording.

Material is the part to be careful with. The class comment says each pose is measured against what was printed before it, and the in-between positions use that same state. Near the start of a move the head is still close to the bead just laid at the previous pose. The clearance bodies probably begin far enough above the tip for this not to matter, since closely spaced poses meet the same situation already, but it still has to be checked against the real head geometry. Cancellation also needs care: a fine spacing can put a great many positions between two regular checks, so the loop counts measured positions and looks at the token every 4096 of them.

A test should pin three things. A printed post with a low travel across it must give no violation by default, and with a small `MaxStep` must give one that names the pose the travel ends at and says it happened on the move. A motion whose poses already collide must give the same text with the default as it does now. And a mask that leaves out the travel's end pose must leave that pose at infinite clearance even with a spacing set, since the move belongs to the pose it leads to.

@@ -9,6 +9,8 @@
 /// and against the bed (the plane z = 0 of the part frame). Head primitives are in the head frame: the nozzle tip at
 /// <see cref="HeadGeometry.NozzleTip"/>, +Z along the nozzle axis toward the B pivot, +X the way a positive B tilts the
 /// axis. Machine bodies are in the untilted B-pivot frame: the carriage follows X, Y and Z, the gantry only Y and Z.
+/// What happens between two poses is measured only when <see cref="MaxStep"/> is set; it then counts against the pose
+/// the move ends at.
 /// </summary>
 public sealed class CollisionChecker : ICollisionChecker
 {
@@ -24,6 +26,14 @@
     private readonly MachineBodies? _bodies;
     private readonly string? _profilesDir;
 
+    /// <summary>
+    /// Spacing of the positions measured along the move into each pose, mm; 0 (the default) measures the poses alone.
+    /// Above 0 the move is divided evenly into steps no longer than this, each measured against the material printed before
+    /// the pose. The axes are taken to run in proportion from pose to pose, and a degree of B or C counts as 1 mm. The pose
+    /// then carries the smallest clearance found on its move, and is a violation when any position on it is one.
+    /// </summary>
+    public double MaxStep { get; init; }
+
     public CollisionChecker(MachineModel? machine = null, HeadGeometry? head = null, MachineBodies? bodies = null,
         string? profilesDir = null)
     {
@@ -90,6 +100,11 @@
         var top = Enumerable.Repeat(double.NegativeInfinity, nx * ny).ToArray();
         var voxels = new HashSet<(long, long, long)>();
         double win = Math.Max(clearance, 0) + Window;
+        // where a pose's smallest clearance lies on the move into it, and how many poses violate only there
+        var partOnMove = new bool[n];
+        var bedOnMove = new bool[n];
+        int partMoveOnly = 0, bedMoveOnly = 0;
+        long measured = 0;
         r.BuildMs = sw.Elapsed.TotalMilliseconds;
 
         for (int i = 0; i < n; i++)
@@ -100,18 +115,27 @@
                 progress.Report("collision", (double)i / Math.Max(1, n), $"pose {i}/{n}");
             }
             var q = poses[i];
-            if (mask is null || mask(i))
-            {
-                double b = q.B * PyMath.DegToRad, c = -q.C * PyMath.DegToRad;
+            var prev = poses[Math.Max(i - 1, 0)];
+            int steps = mask is null || mask(i)
+                ? Positions(q.X - prev.X, q.Y - prev.Y, q.Z - prev.Z, q.B - prev.B, q.C - prev.C)
+                : 0;
+            double part = double.PositiveInfinity, bed = double.PositiveInfinity;
+            double partEnd = double.PositiveInfinity, bedEnd = double.PositiveInfinity;   // at the pose itself
+            int partAt = -1, bedAt = -1;
+            // the pose itself first (s == steps), then back along the move into it; none for a pose the mask leaves out
+            for (int s = steps; s > 0; s--)
+            {
+                if ((++measured & 4095) == 0) progress.Token.ThrowIfCancellationRequested();
+                double At(double start, double end) => s == steps ? end : start + (end - start) * s / steps;
+                double mx = At(prev.X, q.X), mb = At(prev.B, q.B), mc = At(prev.C, q.C);
+                var tip = s == steps ? tips[i] : k.Forward(mx, At(prev.Y, q.Y), At(prev.Z, q.Z), mb, mc).P;
+                double b = mb * PyMath.DegToRad, c = -mc * PyMath.DegToRad;
                 double sb = Math.Sin(b), cb = Math.Cos(b), c2 = Math.Cos(c), s2 = Math.Sin(c);
-                var tip = tips[i];
                 var ex = new Vec3(c2 * cb, s2 * cb, -sb);
                 var ey = new Vec3(-s2, c2, 0);
                 var ez = new Vec3(c2 * sb, s2 * sb, cb);
                 var cx = new Vec3(c2, s2, 0);
                 var pivot = tip + ez * machine.PivotL;
-                double part = double.PositiveInfinity, bed = double.PositiveInfinity;
-                int partAt = -1, bedAt = -1;
                 for (int j = 0; j < prims.Count; j++)
                 {
                     var prim = prims[j];
@@ -122,7 +146,7 @@
                     {
                         0 => tip - (ax * head.NozzleTip.X + ay * head.NozzleTip.Y + az * head.NozzleTip.Z),
                         1 => pivot,
-                        _ => pivot - cx * q.X,
+                        _ => pivot - cx * mx,
                     };
                     Vec3 World(Vec3 l) => o + ax * l.X + ay * l.Y + az * l.Z;
 
@@ -182,10 +206,21 @@
                                 if (cells.TryGetValue((gx, gy, gz), out var cell)) Measure(gx, gy, gz, cell);
                         }
                 }
-                r.PartClearance[i] = part; r.PartPrimitive[i] = partAt;
-                r.BedClearance[i] = bed; r.BedPrimitive[i] = bedAt;
-                if (part < clearance) r.PartViolations++;
-                if (bed < 0) r.BedViolations++;
+                if (s == steps) { partEnd = part; bedEnd = bed; }
+            }
+            r.PartClearance[i] = part; r.PartPrimitive[i] = partAt;
+            r.BedClearance[i] = bed; r.BedPrimitive[i] = bedAt;
+            partOnMove[i] = part < partEnd;
+            bedOnMove[i] = bed < bedEnd;
+            if (part < clearance)
+            {
+                r.PartViolations++;
+                if (partEnd >= clearance) partMoveOnly++;
+            }
+            if (bed < 0)
+            {
+                r.BedViolations++;
+                if (bedEnd >= 0) bedMoveOnly++;
             }
 
             if (q.Extruding)
@@ -210,19 +245,32 @@
         if (r.PartViolations > 0)
         {
             var (c, i) = r.MinPart();
-            r.Violations.Add($"collision: {r.PartViolations} poses bring the head closer than {clearance:0.###} mm to the printed part " +
-                $"(closest {c:F2} mm: {r.Body(r.PartPrimitive[i]).Label} at pose {i}, layer {poses[i].Layer})");
+            r.Violations.Add($"collision: {r.PartViolations} poses{MoveOnly(partMoveOnly)} bring the head closer than {clearance:0.###} mm to the printed part " +
+                $"(closest {c:F2} mm: {r.Body(r.PartPrimitive[i]).Label} {Where(partOnMove[i])} pose {i}, layer {poses[i].Layer})");
         }
         if (r.BedViolations > 0)
         {
             var (c, i) = r.MinBed();
-            r.Violations.Add($"collision: {r.BedViolations} poses bring the head into the bed " +
-                $"(deepest {-c:F2} mm: {r.Body(r.BedPrimitive[i]).Label} at pose {i}, layer {poses[i].Layer})");
+            r.Violations.Add($"collision: {r.BedViolations} poses{MoveOnly(bedMoveOnly)} bring the head into the bed " +
+                $"(deepest {-c:F2} mm: {r.Body(r.BedPrimitive[i]).Label} {Where(bedOnMove[i])} pose {i}, layer {poses[i].Layer})");
         }
         r.ElapsedMs = sw.Elapsed.TotalMilliseconds;
         progress.Report("collision", 1.0, $"{r.PartViolations} part / {r.BedViolations} bed violations");
         return r;
     }
+
+    /// <summary>How many positions to measure for a move with these axis travels (mm and degrees): 1, the pose itself,
+    /// when <see cref="MaxStep"/> is off or the move fits in one step.</summary>
+    private int Positions(double dx, double dy, double dz, double db, double dc)
+    {
+        if (!(MaxStep > 0)) return 1;
+        double length = Math.Sqrt(dx * dx + dy * dy + dz * dz + db * db + dc * dc);
+        return Math.Max(1, (int)Math.Ceiling(length / MaxStep));
+    }
+
+    private static string Where(bool onMove) => onMove ? "on the move to" : "at";
+
+    private static string MoveOnly(int count) => count > 0 ? $" ({count} of them only on the move there)" : "";
 
     /// <summary>The primitive's point lowest along <paramref name="up"/> (its own frame).</summary>
     private static Vec3 Lowest(HeadPrimitive p, Vec3 up) => p switch
